A theme asset has to be assembled by hand: every sprite, prefab and array slot is dragged in through the inspector, although the class already carries a folder name for nearly every kind of art. That is slow and easy to get wrong when a theme has many variants. I want an inspector command on the theme asset that fills its art fields from the matching subfolders next to it, with the big chest read from `big_chest`. Fields whose folder is missing or holds nothing suitable must keep their current values. It should be undoable and must not affect player builds.

The theme declares a set of private path constants such as KEY_PATH and CHEST_PATH, with the values "/key" and "/chest", and right below them the public fields that hold the art. The two sets plainly belong together, yet nothing connects them. The constants are private, so no other class can be reading them, and no method of the theme reads them either. Whoever builds a theme assigns each field by hand.

For the single fields that is a nuisance. For the arrays it is where mistakes creep in, because a variant that was drawn but never dragged into its slot produces no error at all. The spikes and wall parts are picked with Random() from their arrays, so a forgotten prefab simply never turns up in the game.

The need is therefore a way to go from the folder names to the fields. The leading slash in the constants suggests that they are meant to be appended to some base folder. The most natural base is the folder the theme asset itself lives in, since it needs no extra setting and stays right when the theme is moved or duplicated together with its art.

I could load from Resources instead and keep everything inside UnityEngine. That would force the art under a Resources folder, which pulls it into every build whether it is used or not, and it would need a base path stored on the asset. The editor's AssetDatabase knows where the theme is and can search any folder, so I prefer it, wrapped in UNITY_EDITOR so that a player build compiles none of it.

Another option is to fill the fields at load time. I reject that because the references would then no longer be serialized on the asset, and the pools, which instantiate from theme.WallPart and its neighbours, would depend on the lookup having run first. A command that writes ordinary serialized references leaves the runtime path alone.

The command is a ContextMenu method, so it appears in the menu of the theme's inspector without a custom editor class. It takes the asset path, cuts it at the last slash, and appends each constant. For a theme at Assets/Themes/Cave/Theme.asset the last slash is at index 18, the base is Assets/Themes/Cave, and the chest folder becomes Assets/Themes/Cave/chest. Today the same asset gets nothing from that folder, and Chest stays as whatever was last dragged in.

BigChest is the one art field without a constant. Reading it from the chest folder as well would leave it to file order which sprite is the big one, so I give it a path of its own, "/big_chest", in the same style as "/chest". Treating every constant as a complete folder name also keeps ground apart from ground_spikes, where a prefix match would mix sprites with spike prefabs.

Sprites and prefabs need slightly different loading. A texture can be sliced into several sprites, and loading a single asset from it would yield only one, so for sprites I walk all the assets at the path and keep those that are Sprite. For prefabs I ask for the wanted component type and skip a prefab that does not provide it. The generic constraint to UnityEngine.Object should hold for all the types involved, because each of them is already passed to Instantiate.

The search result needs a stable order, otherwise running the command twice could reshuffle an array and make the asset look changed. I collect paths in a SortedSet with the ordinal comparer, which also removes a path that the search returns more than once. With ground_1.png, ground_2.png and ground_10.png the Ground array comes out as ground_1, ground_10, ground_2. That is not numeric order, but it is predictable, and zero-padded names give numeric order to anyone who wants it. Sprites sliced from one texture keep the order the editor returns them in, which I do not sort further.

The rule for empty results matters most for existing themes. If a theme has only a ground folder, running the command must not wipe the wall parts that were assigned by hand. So each field falls back to its current value when nothing is found. Suppose Ground holds two sprites and the folder contains three: it becomes those three. Suppose WallPart holds five prefabs and there is no wall_part folder: it still holds the same five. The price is that emptying a folder does not empty the field, which I consider the safer side to err on.

A missing folder is checked with IsValidFolder before searching, since a missing subfolder is a normal state of a half-finished theme and should not be handed to the search. A theme instance created from code has no asset path at all. Cutting an empty string at a slash that is not there would throw, so in that case the command logs a warning and leaves the fields alone.

Single fields take the first match in path order. Someone who leaves two sprites in the coin folder gets the earlier one, which is at least repeatable. Since the command overwrites hand-made assignments wherever it does find something, I record the object with Undo before touching any field, and mark it dirty afterwards so that the new references are written to disk. The base class name suggests the asset may also be saved on its own, and marking it dirty should do no harm there.

For the rest of the program nothing moves. No public member is renamed, no serialized field is added, and the pool methods that LevelGraphicManager, ThemeDatabase and the item tests call are not involved. The comment at the top should mention the command, and the class needs a short description of the folder layout, because the names are otherwise hidden in private constants and a designer has no other place to learn them.

An editor test should create a theme asset in a temporary folder with a ground folder of a few sprites and no wall_part folder, run the command, and check that Ground holds those sprites in ordinal path order while a previously assigned WallPart array is unchanged. A second case should put a sprite in chest and another in big_chest and check that they do not land in each other's field. A third should use a sliced texture and expect every slice, and a fourth should run the command on an instance without an asset file and expect only the warning.

@@ -4,7 +4,8 @@
  * GroundSpikes and CeilingSpikes types. Obtain and Free send a type to the theme's own pool when
  * there is one and to the shared ItemDatabase pools otherwise, and every obtained item is given
  * this theme. InitializeAndBufferPools fills the theme's pools and then the database's, across
- * frames, before calling back. ResetPools clears only the theme's own pools.
+ * frames, before calling back. ResetPools clears only the theme's own pools. In the editor, the
+ * Fill From Theme Folder command assigns the art fields from the subfolders beside the asset.
  */
 using MixyCreeps.Pooling;
 using Pooling;
@@ -12,9 +13,18 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace MixyCreeps
 {
+    /// <summary>
+    /// The art fields can be assigned by hand or with the Fill From Theme Folder command in the
+    /// inspector menu, which reads these subfolders of the folder holding the asset: landscape,
+    /// background, ground, ceiling, wall_part, ground_spikes, ceiling_spikes, mine, coin, key,
+    /// chest and big_chest.
+    /// </summary>
     [CreateAssetMenu(fileName = "Theme", menuName = "ScriptableObjects/Theme")]
     public class Theme : AutoSavedScriptableObject, IPoolHolder
     {
@@ -29,6 +39,7 @@
         private const string COIN_PATH = "/coin";
         private const string KEY_PATH = "/key";
         private const string CHEST_PATH = "/chest";
+        private const string BIG_CHEST_PATH = "/big_chest";
 
         public LandscapeGroup Landscape;
         public Background Background;
@@ -45,6 +56,42 @@
 
         private Dictionary<Type, IPool> pools;
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Fields whose subfolder is missing or holds nothing suitable keep their current value.
+        /// </summary>
+        [ContextMenu("Fill From Theme Folder")]
+        private void FillFromThemeFolder()
+        {
+            string assetPath = AssetDatabase.GetAssetPath(this);
+            if (string.IsNullOrEmpty(assetPath))
+            {
+                // An instance created from code has no file, so there is no folder to read.
+                Debug.LogWarning("Theme is not saved as an asset, there is no folder to fill it from.");
+                return;
+            }
+
+            string folder = assetPath.Substring(0, assetPath.LastIndexOf('/'));
+
+            Undo.RecordObject(this, "Fill From Theme Folder");
+
+            Landscape = FirstOrCurrent(FindPrefabs<LandscapeGroup>(folder + LANDSCAPE_PATH), Landscape);
+            Background = FirstOrCurrent(FindPrefabs<Background>(folder + BACKGROUND_PATH), Background);
+            Ground = AllOrCurrent(FindSprites(folder + GROUND_PATH), Ground);
+            Ceiling = AllOrCurrent(FindSprites(folder + CEILING_PATH), Ceiling);
+            WallPart = AllOrCurrent(FindPrefabs<WallPart>(folder + WALL_PART_PATH), WallPart);
+            GroundSpikes = AllOrCurrent(FindPrefabs<GroundSpikes>(folder + GROUND_SPIKES_PATH), GroundSpikes);
+            CeilingSpikes = AllOrCurrent(FindPrefabs<CeilingSpikes>(folder + CEILING_SPIKES_PATH), CeilingSpikes);
+            Mine = FirstOrCurrent(FindSprites(folder + MINE_PATH), Mine);
+            Coin = FirstOrCurrent(FindSprites(folder + COIN_PATH), Coin);
+            Key = FirstOrCurrent(FindSprites(folder + KEY_PATH), Key);
+            Chest = FirstOrCurrent(FindSprites(folder + CHEST_PATH), Chest);
+            BigChest = FirstOrCurrent(FindSprites(folder + BIG_CHEST_PATH), BigChest);
+
+            EditorUtility.SetDirty(this);
+        }
+#endif
+
         public IEnumerator InitializeAndBufferPools(Action onBufferEnded = null)
         {
             InitializeOwnedPools();
@@ -154,5 +201,65 @@
                 ItemDatabase.Instance.Free(item);
             }
         }
+
+#if UNITY_EDITOR
+        private static List<Sprite> FindSprites(string folder)
+        {
+            var sprites = new List<Sprite>();
+            foreach (string path in FindAssetPaths("t:Sprite", folder))
+            {
+                // One texture can be sliced into several sprites.
+                foreach (UnityEngine.Object asset in AssetDatabase.LoadAllAssetsAtPath(path))
+                {
+                    if (asset is Sprite sprite)
+                    {
+                        sprites.Add(sprite);
+                    }
+                }
+            }
+
+            return sprites;
+        }
+
+        private static List<T> FindPrefabs<T>(string folder) where T : UnityEngine.Object
+        {
+            var prefabs = new List<T>();
+            foreach (string path in FindAssetPaths("t:Prefab", folder))
+            {
+                T prefab = AssetDatabase.LoadAssetAtPath<T>(path);
+                if (prefab != null)
+                {
+                    prefabs.Add(prefab);
+                }
+            }
+
+            return prefabs;
+        }
+
+        private static IEnumerable<string> FindAssetPaths(string filter, string folder)
+        {
+            // Sorted and free of duplicates, so filling twice gives the same arrays.
+            var paths = new SortedSet<string>(StringComparer.Ordinal);
+            if (AssetDatabase.IsValidFolder(folder))
+            {
+                foreach (string guid in AssetDatabase.FindAssets(filter, new[] { folder }))
+                {
+                    paths.Add(AssetDatabase.GUIDToAssetPath(guid));
+                }
+            }
+
+            return paths;
+        }
+
+        private static T FirstOrCurrent<T>(List<T> found, T current)
+        {
+            return found.Count > 0 ? found[0] : current;
+        }
+
+        private static T[] AllOrCurrent<T>(List<T> found, T[] current)
+        {
+            return found.Count > 0 ? found.ToArray() : current;
+        }
+#endif
     }
 }
